Finding out how many arguments a MethodInvokeExpression has means reading Arguments, which leaves an empty collection behind on a call that never had any. Offer an ArgumentCount property that answers without that side effect, and make printing a call free of it too.

The arguments field stays null until Arguments is first read, so a call whose arguments nobody touched carries no collection. That saving is easily lost, because the class offers no way to ask how many arguments there are except through Arguments itself. ToString falls into this: its loop condition reads Arguments.Count, so merely printing an argument-free call gives it a collection. Looking at a node should not change its state, and text forms tend to be read in debuggers and messages.

I want a read-only ArgumentCount that looks at the field: 0 when it is null, the collection's own Count otherwise. Changing when Arguments creates its collection is not an option, since callers add to it directly, as in invoke.Arguments.Add, and rely on getting a usable instance back. A plain null check inside ToString would cure printing alone and leave other code with the same question and no clean answer. With the property in place, the loop condition simply uses it.

Take a call whose arguments were never touched. Today the first loop test reads Arguments, a collection appears, its Count is 0 and the body is skipped. With the new condition the test compares 0 with 0, the body is skipped just the same, and the field is still null. For a call with two arguments both conditions compare against 2, so the body runs for i equal to 0 and 1 and the separator test is unaffected. A collection that exists but is empty also yields 0, so the text does not change in any of these cases.

The getter follows the report-and-rethrow pattern. I let it share id 8239 with Arguments, because both concern reading the same list and a fresh number might clash with one used elsewhere. The property lives on the class only, so code holding an IMethodInvokeExpression does not gain it; widening the interface would burden any other implementer. A test should pin down 0 for a fresh call, 2 after two additions, and a field that is still null after ToString on an argument-free call with Method set.

@@ -58,6 +58,26 @@
         /// </summary>
         private IExpressionCollection arguments;
 
+        /// <summary>
+        /// Number of arguments in the call, 0 when Arguments was never touched. Reads the field, not
+        /// the Arguments property, so asking never creates an empty collection.
+        /// </summary>
+        public int ArgumentCount
+        {
+            get
+            {
+                try
+                {
+                    return this.arguments == null ? 0 : this.arguments.Count;
+                } catch (Exception exP_8239)
+                {
+                    // Shares its id with Arguments: both report a failed read of the same list.
+                    ExceptionReporter.Report(exP_8239, 8239, this);
+                    throw;
+                }
+            }
+        }
+
         public IExpressionCollection Arguments
         {
             get
@@ -150,7 +170,8 @@
                 {
                     writer.Write(Method.ToString());
                     writer.Write("(");
-                    for (i = 0; i < Arguments.Count; i++)
+                    // ArgumentCount keeps printing from creating an empty collection.
+                    for (i = 0; i < ArgumentCount; i++)
                     {
                         // A separator goes before every argument except the first.
                         if (i != 0)
